Two maps or sets with the same contents can serialize to different bytes, because FOutputStream writes their entries in whatever order they happen to enumerate, and that depends on how they were filled. Serialized output therefore cannot be compared, hashed or used as a key reliably. Whoever creates the stream should be able to ask for repeatable output: equal contents of a Dictionary, Hashtable or HashSet give equal bytes, at any nesting depth. Lists, arrays and collections with a meaningful order must keep it. Streams created as today must produce exactly what they do now, and readers must need no change.

When WriteDynamicObject meets a map, it writes the tag, the type and the count, then walks the DictionaryEntry values and writes each key and value as it comes. The collection branch does much the same: it counts the items and hands them to WriteItems. Nothing along the way looks at the order, so the order of the bytes is the order of enumeration.

For a list that is right, because position is part of the value. For a hash-based collection it is an accident. A Dictionary in practice enumerates in the order its slots were filled, and removals free slots that later insertions reuse. Two dictionaries that any caller would call equal can therefore come out as different byte arrays.

A small case shows it. Take a Dictionary from string to int filled with "b" = 2 and then "a" = 1, and another filled the other way round. Under the present lines the first writes the entry for "b" before the one for "a", and the second writes them reversed. Tag, type and count match, yet the arrays differ from the first entry on. With the sorted form both write "a" first: the two keys have the same tag and the same byte count, so the first difference is the character itself, 0x61 against 0x62.

I make this a choice at construction. The parameterless constructor stays and chains to the new one with false, so existing code such as SerializerContext, which creates a stream without arguments and returns its array, keeps its output. Always sorting would be simpler to explain, but it would change bytes that are already being produced and charge every message for a property most of them do not need.

The sort key is the next decision. Sorting the keys themselves through IComparable looks natural, but a map here can hold any object as a key, including an FObject or a mix of types, and those need not be comparable with each other. Default string comparison also depends on culture, which is the wrong thing to rest repeatable bytes on. The serialized form exists for everything this method accepts, so I compare that.

I compare the whole entry, key and value together, and not only the key. Two distinct keys can serialize to the same bytes, for instance two objects that the map tells apart by reference but that carry equal fields. Sorting by key alone would leave their relative order to chance. With the value bytes included, a tie means the two entries are identical byte for byte, and then it does not matter which goes first. This also means that List.Sort not being stable is harmless.

The resulting order is repeatable but not meant to be pretty. Values are little-endian, so in a HashSet holding the ints 1 and 256, both have the same tag, and then 256 starts with 00 while 1 starts with 01. The sorted output has 256 first. Under the present lines the order is whichever the set enumerates. Strings sit behind their byte count, so a shorter string usually precedes a longer one. Nobody should read the output as alphabetical or numeric, and the constructor comment says it is sorted by bytes.

Nesting needs care. If a map's value is itself a dictionary, its bytes must be settled before the outer entry can be compared. Each entry therefore goes into its own FOutputStream, created with the option on, and the finished arrays are sorted and copied into the main stream. Objects, arrays and lists are written through the stream that holds them, so a map or set that one of them passes to WriteDynamicObject is sorted as well. The format carries no offsets or back references that I know of, so a fragment written separately is the same as one written in place; that is worth confirming against the reader.

Which types to sort matters more than how. Sorting every IDictionary would be wrong: an OrderedDictionary implements that interface, and its order is part of its value. The same goes for any custom map that remembers insertion order, and for queues and lists in the collection branch. I therefore name the types whose order carries no meaning, Dictionary, Hashtable and HashSet, and leave everything else as it enumerates. A SortedDictionary already has an order that follows from its contents and its comparer.

The match is on the exact type, so a subclass of Dictionary keeps its enumeration order even with the option on. That is the cautious side: a subclass may well exist to impose an order, and sorting it silently would lose information, whereas leaving it alone costs only repeatability for that type. If such a class turns up in the messages, it can be added to the check deliberately.

The reader should need nothing new. Tag, type and count are written as before, and each entry has the same bytes as before; only their sequence moves. A hash collection rebuilt from a different sequence still has the same members. One limit remains: an FObject that loops over a dictionary itself in WriteExternal, without handing it to WriteDynamicObject, stays outside the guarantee. Such code probably is rare, since FBagUpdateBase, for one, passes its lockedRunes through WriteDynamicObject.

The cost is one small buffer per entry and a sort, and content nested several hash collections deep is copied once per level. That is acceptable for output someone wants to compare or hash, and it is the other reason for keeping the option off by default. Failures keep their character: an unsupported value inside an entry still raises the same ArgumentException, since the inner stream runs the same method and nothing catches it. The main stream then already holds the tag and type, just as it does now when an entry fails.

The comparison itself treats bytes as unsigned, goes through the shared length and lets the shorter array win when one is a prefix of the other. Empty collections need no special case: the count is zero, the list of fragments is empty and nothing follows.

Tests should fill two dictionaries with the same entries in opposite orders and expect equal arrays with the option on, then repeat that for a HashSet, a Hashtable and a dictionary nested in a list and in another dictionary's value. They should check that a list of 2, 1 still differs from a list of 1, 2, and that an OrderedDictionary keeps its sequence. A stream from the parameterless constructor should match the present byte layout, and sorted output should read back to an equal collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -7,15 +8,28 @@
 {
 	/// <summary>
 	/// Writes little-endian values. Strings are UTF-8 behind an Int32 byte count, -1 for null. A
-	/// dynamic object starts with a one-byte tag that tells the reader what follows.
+	/// dynamic object starts with a one-byte tag that tells the reader what follows. Maps and sets
+	/// are written in the order they enumerate in, unless the stream is created with a stable order.
 	/// </summary>
 	public class FOutputStream
 	{
 		private readonly MemoryStream _bytes = new MemoryStream();
 		private readonly BinaryWriter _writer;
-
-		public FOutputStream()
-		{
+		private readonly bool _stableOrder;
+
+		public FOutputStream() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With stableOrder, a Dictionary, Hashtable or HashSet that goes through WriteDynamicObject
+		/// is written sorted by the bytes of its entries, so that equal contents give equal bytes
+		/// however the collection was filled. The format is the same, only the order of the entries
+		/// differs. It takes a buffer per entry, so it is off by default.
+		/// </summary>
+		public FOutputStream(bool stableOrder)
+		{
+			_stableOrder = stableOrder;
 			_writer = new BinaryWriter(_bytes);
 		}
 
@@ -69,6 +83,10 @@
 			WriteUtfString(value.ToString());
 		}
 
+		/// <summary>
+		/// Writes the tag and then the value with everything inside it. In a stable order, hash-based
+		/// maps and sets are sorted at every depth; all other collections keep their own order.
+		/// </summary>
 		public void WriteDynamicObject(object value)
 		{
 			if (value == null)
@@ -134,10 +152,17 @@
 				_writer.Write(DynamicTag.MAP);
 				WriteType(value.GetType());
 				WriteInt32(map.Count);
-				foreach (DictionaryEntry entry in map)
-				{
-					WriteDynamicObject(entry.Key);
-					WriteDynamicObject(entry.Value);
+				if (SortsContentsOf(value))
+				{
+					WriteSortedEntries(map);
+				}
+				else
+				{
+					foreach (DictionaryEntry entry in map)
+					{
+						WriteDynamicObject(entry.Key);
+						WriteDynamicObject(entry.Value);
+					}
 				}
 			}
 			else if (value is IEnumerable)
@@ -150,7 +175,14 @@
 				{
 					count++;
 				}
-				WriteItems((IEnumerable) value, count);
+				if (SortsContentsOf(value))
+				{
+					WriteSortedItems((IEnumerable) value, count);
+				}
+				else
+				{
+					WriteItems((IEnumerable) value, count);
+				}
 			}
 			else
 			{
@@ -165,6 +197,74 @@
 			{
 				WriteDynamicObject(item);
 			}
+		}
+
+		/// <summary>
+		/// Only the types whose order is an accident of how they were filled. Any other collection
+		/// may mean something by its order, so it is never sorted.
+		/// </summary>
+		private bool SortsContentsOf(object value)
+		{
+			if (!_stableOrder)
+			{
+				return false;
+			}
+			Type type = value.GetType();
+			if (!type.IsGenericType)
+			{
+				return type == typeof(Hashtable);
+			}
+			Type definition = type.GetGenericTypeDefinition();
+			return definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>);
+		}
+
+		private void WriteSortedEntries(IDictionary map)
+		{
+			var parts = new List<byte[]>();
+			foreach (DictionaryEntry entry in map)
+			{
+				// Key and value together: different keys may have the same bytes.
+				var part = new FOutputStream(_stableOrder);
+				part.WriteDynamicObject(entry.Key);
+				part.WriteDynamicObject(entry.Value);
+				parts.Add(part.ToArray());
+			}
+			WriteSorted(parts);
+		}
+
+		private void WriteSortedItems(IEnumerable items, int count)
+		{
+			WriteInt32(count);
+			var parts = new List<byte[]>();
+			foreach (object item in items)
+			{
+				var part = new FOutputStream(_stableOrder);
+				part.WriteDynamicObject(item);
+				parts.Add(part.ToArray());
+			}
+			WriteSorted(parts);
+		}
+
+		private void WriteSorted(List<byte[]> parts)
+		{
+			parts.Sort(CompareBytes);
+			foreach (byte[] part in parts)
+			{
+				_writer.Write(part);
+			}
+		}
+
+		private static int CompareBytes(byte[] left, byte[] right)
+		{
+			int shared = Math.Min(left.Length, right.Length);
+			for (int i = 0; i < shared; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return left[i].CompareTo(right[i]);
+				}
+			}
+			return left.Length.CompareTo(right.Length);
 		}
 
 		/// <summary>
